When an Orochi spell card begins, its background texture pops in at full brightness and final size on the very first draw, at the same moment the cut-in is launched. The hard switch looks abrupt and competes with the cut-in. The texture should instead make a short entrance of about 60 counts, brightening smoothly from nothing while easing down from a slightly larger size. Once the entrance is over, the background must look exactly as it does today, and its slow rotation must keep its present speed throughout. Every Orochi spell card should get this without its own setup.

The draw method queues the texture with `Color.White` and a fixed `new Vector2( 0.625f )` whatever the counter says. Only the rotation, `-entity.counter * 0.005f`, depends on time. So at counter 0 the picture already has its full additive contribution and its final size, and the frame jumps from no Orochi texture to all of it. Setup also creates the Orochi cut-in gizmo just before the base setup, so both things arrive together. The background has no entrance of its own, and that is the gap I want to fill.

The counter that drives the rotation is the natural clock for this. I turn it into an amount running from 0 to 1 over 60 counts, and derive both the tint and the scale from that one amount so they cannot drift apart. `MathHelper.SmoothStep` over a clamped ratio gives a gentle start and finish, where a straight ramp would stop growing brighter with a visible corner. The clamp holds the amount at 1 for the rest of the card, so no separate branch is needed for the settled state.

I don't want to keep an elapsed-time field in the class. The Orochi spell states and `CStateOrochiB` all go through `CAISpellBG.instance`, so a mutable field would be shared between every user of that object and would need resetting in setup. A value calculated from `entity.counter` belongs to the entity being drawn and needs no reset. It also keeps `setup` doing exactly what it does now: create the cut-in, then call the base.

For the brightness I scale the colour channels and leave alpha alone. The sprite is queued with `SpriteBlendMode.Additive`, so a black tint adds nothing to the frame and a grey tint adds a proportional share of the texture. That makes `new Color( new Vector3( opening ) )` a true fade from nothing, and at an amount of 1 it is the same opaque white as today. For the size I start at 0.75 and shrink to 0.625. Starting below 0.625 would risk exposing the texture's edges during the entrance, whereas a larger start always covers at least the area the settled picture covers.

Some values make the difference concrete. At counter 0 the present lines draw white at scale 0.625 with no rotation; the new ones draw black at 0.75, which is invisible under additive blending. At counter 30 the present lines still give white and 0.625, with a rotation of -0.15 radians. The new ones have a ratio of 0.5, which the smoothing leaves at 0.5, so the tint is about half grey and the scale 0.6875, with the same -0.15 radians. At counter 60 the amount is 1, the tint is white and the scale is back to 0.625, and every later count gives those same two values.

The rotation expression, centring, source rectangle, layer and blend mode keep their values, and the base draw is still called after the texture is queued. The constants and the helper are private, so callers have nothing to adapt. The comment on the 0.625 scale and the description at the top both need rewording, because the size and brightness are no longer constant from the first draw.

One assumption needs checking: the counter probably restarts when this state is entered, since the rotation already treats it as the state's age. If some path enters with a count of 60 or more, the entrance is simply skipped and the picture looks as it does now, which is a harmless fallback. I should also look at whatever the base draw puts on screen during the same period, to be sure the two read well together.

A test should pin down the amount at its edges: 0 at counter 0, 0.5 at 30, 1 at 60 and still 1 at 200. It should also confirm that the tint and scale at 60 equal white and 0.625. The smoothness itself is best judged by eye, by running one Orochi spell card and watching the texture rise behind the cut-in.

@@ -2,7 +2,8 @@
  * Shows a spell-card background whose base is built with 50. Setup spawns an orochi cut-in gizmo
  * at the origin before the base setup runs. Each draw queues the whole background texture centred
  * on the frame, additive-blended on the background layer and slowly turning with the state
- * counter, and then calls the base draw.
+ * counter, and then calls the base draw. Over the first 60 counts the texture brightens from
+ * black and shrinks to its resting size; after that both stay constant.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +34,21 @@
         private readonly Texture2D texture = CONTENT.texSpellBGOrochi;
 
         /// <summary>
+        /// 背景が現れきるまでのカウント数です。
+        /// </summary>
+        private const int openingCount = 60;
+
+        /// <summary>
+        /// 背景が現れ始める時点の拡大率です。
+        /// </summary>
+        private const float openingScale = 0.75f;
+
+        /// <summary>
+        /// 背景が現れきった後の拡大率です。
+        /// </summary>
+        private const float restingScale = 0.625f;
+
+        /// <summary>
         /// 本クラスの新しいインスタンスを初期化します。
         /// </summary>
         public CAISpellBG() : base( 50 ) {
@@ -56,6 +72,21 @@
         }
 
         /// <summary>
+        /// 背景の現れ具合を計算します。
+        /// </summary>
+        /// <param name="counter">
+        /// 状態のカウンタ値を指定します。
+        /// </param>
+        /// <returns>
+        /// 現れ始めを0、現れきった時を1とする値。
+        /// </returns>
+        private static float getOpeningAmount( float counter ) {
+            // The clamp keeps the amount at 1 for every count after the opening.
+            float ratio = MathHelper.Clamp( counter / openingCount, 0f, 1f );
+            return MathHelper.SmoothStep( 0f, 1f, ratio );
+        }
+
+        /// <summary>
         /// 画面のフレームごとの一連の描画処理を行います。
         /// </summary>
         /// <param name="entity">
@@ -69,11 +100,16 @@
         /// ゲームの更新用タイマー。
         /// </param>
         public override void draw( CVariableOwner entity, object privateMembers, GameTime gameTime ) {
+            // Additive blending makes a black tint invisible, so scaling the colour fades the
+            // texture in. The scale settles at 0.625, five-eighths of the texture's size.
+            float opening = getOpeningAmount( entity.counter );
+            Color tint = new Color( new Vector3( opening ) );
+            float scale = MathHelper.Lerp( openingScale, restingScale, opening );
             // The rotation is -counter * 0.005 radians, so at counter 200 it is -1.0 radian, about
-            // 57 degrees. The 0.625 scale draws the texture at five-eighths of its size.
+            // 57 degrees.
             sprite.add( texture, CFrame.instance.centerV2, EAlign.Center, EAlign.Center,
-                new Rectangle( 0, 0, texture.Width, texture.Height ), Color.White,
-                -entity.counter * 0.005f, new Vector2( 0.625f ), SpriteEffects.None, ELayer.background.getLayer(),
+                new Rectangle( 0, 0, texture.Width, texture.Height ), tint,
+                -entity.counter * 0.005f, new Vector2( scale ), SpriteEffects.None, ELayer.background.getLayer(),
                 SpriteBlendMode.Additive );
             // The base draw is called only after this texture has been queued.
             base.draw( entity, privateMembers, gameTime );
